The serializer tests compare a shape with its read-back copy only through equality and resolved points, and the drawing test paints only one hand-built shape with a rectangle and a line. A copy that loses something the equality check overlooks, such as part of its pen or fill, would pass and still look wrong on screen. For the line, lines, polygon, both curve, rectangle and ellipse kinds, the tests should also show that a read shape draws the same picture as the original, and that the picture is not blank. All existing checks must keep running.

The round-trip theory takes a kind name, makes a shape, writes it to a memory stream and reads it back. It then checks that the reader stopped at the end of the stream and compares vertices and edges, then the whole shape, and lastly the points the first edge resolves to. Everything in that list except the stream position goes through the equality of the shape classes or through vertex positions.

That leaves a gap. If an edge's equality ignores some property, the reader can drop or change it and the theory still passes. Whether any edge class has such a hole has to be checked in those classes, but a test should not have to trust the very comparison that may be at fault. What a user of a drawing tool notices is the picture, and nothing here looks at the picture of a shape that has been read.

The drawing test does not close the gap. It builds one shape with a rectangle and a line, calls UpdateRefShape, paints it on a 100 by 100 bitmap cleared to blue and samples single pixels. That shape never passes through the serializer, and no polygon, curve or ellipse is painted there at all.

So I want a second theory that makes a shape of a given kind, round-trips it, paints both and requires every pixel to agree. Comparing two pictures made by the same drawer is much sturdier than writing down expected colours for each kind. I do not need to know how the drawer smooths an ellipse or bends a curve; I only need the original and the copy to come out alike.

Both halves of the work already exist inside the two tests, so I move them into helpers instead of copying them. RoundTrip holds the write, the rewind and the read, together with the assertion that ms.Length equals ms.Position. Keeping that assertion inside the helper means the existing theory still makes it for each of its kinds, in the same order as before, and the new theory gets it too.

Paint holds the bitmap creation, the Graphics, PoolGdis and VEShapeDrawer blocks, the clear and the draw, and hands back the bitmap once those blocks have ended. The drawing test relies on that order, since it samples after the graphics objects are disposed, and its comment says so; I reword that comment to speak of Paint. The caller owns the bitmap and wraps it in a using, just as the test does today. The blue colour becomes the static field Background, because the helper and both tests need the same value.

A comparison of two pictures has one obvious trap: two blank pictures are equal. If the drawer silently skipped a kind, the new theory would pass and prove nothing. Each case therefore carries one point that must lie on the stroke, and the original's pixel there must differ from the background. I ask only that it is not blue, not that it is black, because the exact default pen for every kind is something I would be inferring.

The points follow from the sample vertices. The line runs from (10,10) to (50,40), so its midpoint is (30,25). The four-point kinds all pass through the second vertex, (50,40), and a cardinal curve goes through its points just as a polyline does. The rectangle spans the same two corners as the line, so (10,25) is on its left side, and an ellipse inscribed in that box touches x=10 at the same height.

Take the line kind with a reader that gives the copy a thinner pen, and suppose the edge's equality does not look at pen width. Under the present lines the vertices match, the edges count as equal, the resolved points are still (10,10) and (50,40), and the test passes. Under the new lines the original's pixel at (30,25) is not blue, so the first check holds, but pixels near the rim of the thick stroke are painted in one picture and blue in the other. The list of differing points is then not empty and the test fails, showing some of those points.

Take the ellipse kind with everything intact. Today it is written, read and compared, yet never painted. With the new theory the pixel at (10,25) is checked against the background, and then all 10000 positions are compared between the two bitmaps. No position differs, so Assert.Empty passes. If the ellipse were not drawn at all, the check at (10,25) would fail first and point straight at the drawer and not at the serializer.

I gather the differing positions with Enumerable.Range and a Where over GetPixel instead of asserting inside a nested loop. System.Linq is already imported, and Assert.Empty prints the start of an offending sequence, so a failure says where the pictures part without my composing a message for each pixel. GetPixel is slow, but two small bitmaps for seven cases should be no burden.

Before painting the copy I call UpdateRefShape on it. The drawing test makes that call on its own shape before drawing, and whether ReadShape already does the equivalent still has to be checked. With the call in place, the theory judges the data that was stored and not how the reader wires things up. It belongs in the new theory and not in RoundTrip, because there it would also touch the copy that the existing theory inspects, and could hide something that theory catches today.

I leave the text, bitmap and metafile kinds out of the picture comparison. The existing theory checks the bitmap copy's image size, but nothing there tells me that a default text or an empty metafile edge paints anything, and a metafile edge with no image may well make the drawer throw. With no dependable point on a stroke, those cases would be either vacuous or fragile. They keep their round-trip checks, and can join once they have content worth painting.

The shapes carry default pens and fills, so a reader that ignored the stored style and filled in those same defaults would still pass; catching that needs shapes with unusual styles, which is a separate step. What this pins down is that a read shape of each stroked kind looks like its original and that something is really drawn. The four black and white samples and the untouched blue pixel at (50,60) in the drawing test keep their expected colours, the latter now named through Background. The opening comment has to mention the new comparison as well, since it summarises what the tests cover.

@@ -1,9 +1,10 @@
 /*
- * Round-trips a shape of each basic edge kind through the binary serializer and checks that a
+ * Round-trips a shape of each basic edge kind through the binary serializer, checks that read
+ * copies of the kinds without text or image draw the same picture as their originals, and that a
  * rectangle and a line render where expected. MakeShape strings the first n sample points into one
  * edge over vertices named by their index. MakeKind picks the edge class and vertex count for a
- * kind name. The drawing test builds its shape by hand, paints it onto a blue bitmap and samples
- * single pixels.
+ * kind name. RoundTrip writes and reads a shape, Paint draws one onto a blue bitmap. The last test
+ * builds its shape by hand and samples single pixels.
  */
 using System.Drawing;
 using System.IO;
@@ -23,6 +24,9 @@
         /// and vertex "2" sits at (90,20).
         /// </summary>
         static readonly Point[] Pts = { new Point(10, 10), new Point(50, 40), new Point(90, 20), new Point(30, 70) };
+
+        // Opaque blue; no default pen or brush uses it.
+        static readonly Color Background = Color.FromArgb(255, 0, 0, 255);
 
         // A shape whose single edge runs through the first n of Pts, named "0", "1", ...
         static VEShape MakeShape(VEEdge edge, int n)
@@ -66,6 +70,36 @@
             }
         }
 
+        // Writes the shape to memory and returns the copy read back from there.
+        static VEShape RoundTrip(VEShape shp)
+        {
+            var ser = new VEShapeSerializer();
+            var ms = new MemoryStream();
+            ser.WriteShape(shp, new BinaryWriter(ms));
+            ms.Position = 0;
+            var back = (VEShape)ser.ReadShape(new BinaryReader(ms));
+
+            // The reader must stop exactly at the end of what the writer produced, with no bytes
+            // left over and none read past.
+            Assert.Equal(ms.Length, ms.Position);
+            return back;
+        }
+
+        // Draws the shape onto a new 100x100 bitmap, which the caller disposes.
+        static Bitmap Paint(VEShape shp)
+        {
+            var bmp = new Bitmap(100, 100);
+            using (var g = Graphics.FromImage(bmp))
+            using (var pool = new PoolGdis())
+            using (var drawer = new VEShapeDrawer(g, VEEdgeDrawer.CreateDefault(g, pool, 10), null))
+            {
+                // Any pixel that still has the background colour was left untouched by the shape.
+                g.Clear(Background);
+                drawer.Draw(shp);
+            }
+            return bmp;
+        }
+
         [Theory]
         [InlineData("line")]
         [InlineData("lines")]
@@ -81,15 +115,7 @@
         public void ShapeOfEachEdgeKindSurvivesWriteAndReadCreate(string kind)
         {
             var shp = MakeKind(kind);
-            var ser = new VEShapeSerializer();
-            var ms = new MemoryStream();
-            ser.WriteShape(shp, new BinaryWriter(ms));
-            ms.Position = 0;
-            var back = (VEShape)ser.ReadShape(new BinaryReader(ms));
-
-            // The reader must stop exactly at the end of what the writer produced, with no bytes
-            // left over and none read past.
-            Assert.Equal(ms.Length, ms.Position);
+            var back = RoundTrip(shp);
             // Vertices and edges are compared separately before the whole shape, so a failure
             // points at the part that differs. The last check compares the points the first edge
             // resolves to.
@@ -99,6 +125,34 @@
             Assert.Equal(shp.GetVertexPointByEdge(shp.Edges.Container.Seq[0]), back.GetVertexPointByEdge(back.Edges.Container.Seq[0]));
             if (kind == "bitmap")
                 Assert.Equal(new Size(3, 2), ((VEEdgeBitmap)back.Edges.Container.Seq[0]).BitmapImage.Size);
+        }
+
+        // (x,y) is a point on the stroke of the kind's shape.
+        [Theory]
+        [InlineData("line", 30, 25)]
+        [InlineData("lines", 50, 40)]
+        [InlineData("polygon", 50, 40)]
+        [InlineData("curve", 50, 40)]
+        [InlineData("closedcurve", 50, 40)]
+        [InlineData("rectangle", 10, 25)]
+        [InlineData("ellipse", 10, 25)]
+        public void ReadShapeDrawsSamePictureAsOriginal(string kind, int x, int y)
+        {
+            var shp = MakeKind(kind);
+            var back = RoundTrip(shp);
+            back.UpdateRefShape();
+
+            using (var before = Paint(shp))
+            using (var after = Paint(back))
+            {
+                // Two blank pictures would be equal too, so the original must have left a mark.
+                Assert.NotEqual(Background.ToArgb(), before.GetPixel(x, y).ToArgb());
+
+                var differing = Enumerable.Range(0, before.Width * before.Height)
+                    .Select(i => new Point(i % before.Width, i / before.Width))
+                    .Where(p => before.GetPixel(p.X, p.Y) != after.GetPixel(p.X, p.Y));
+                Assert.Empty(differing);
+            }
         }
 
         [Fact]
@@ -114,20 +168,9 @@
             var shp = new VEShape(verts, new VEEdges(new IVEEdge[] { rect, line }));
             shp.UpdateRefShape();
 
-            var blue = Color.FromArgb(255, 0, 0, 255);
-            using (var bmp = new Bitmap(100, 100))
+            using (var bmp = Paint(shp))
             {
-                using (var g = Graphics.FromImage(bmp))
-                using (var pool = new PoolGdis())
-                using (var drawer = new VEShapeDrawer(g, VEEdgeDrawer.CreateDefault(g, pool, 10), null))
-                {
-                    // The background is cleared to opaque blue, so any pixel still blue was left
-                    // untouched by both edges.
-                    g.Clear(blue);
-                    drawer.Draw(shp);
-                }
-
-                // Pixels are sampled after the graphics, pool and drawer blocks have ended. The
+                // Paint has ended its graphics, pool and drawer blocks before pixels are sampled. The
                 // rectangle spans (10,10)-(50,40), so x=10 lies on its left side and y=40 on its
                 // bottom, both under the 10-wide pen. (30,25) falls in the fill.
                 Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(10, 25).ToArgb()); // rectangle's left side
@@ -135,7 +178,7 @@
                 Assert.Equal(Color.White.ToArgb(), bmp.GetPixel(30, 25).ToArgb()); // its fill
                 Assert.Equal(Color.Black.ToArgb(), bmp.GetPixel(50, 80).ToArgb()); // the line
                 // (50,60) lies below the rectangle's bottom stroke and above the line along y=80.
-                Assert.Equal(blue.ToArgb(), bmp.GetPixel(50, 60).ToArgb());        // nothing drawn here
+                Assert.Equal(Background.ToArgb(), bmp.GetPixel(50, 60).ToArgb());  // nothing drawn here
             }
         }
     }
